Lookups for the code around an object disagree once that code is nested. For an expression inside a condition or loop, getTopMostCodeBlock can stop at the inner block, so the containing class comes back as null. getTopLevelOwner has the same blind spot for owners sitting directly in a statement, getContainingMember gives null when a body belongs to a member definition, and doesNeedThisKeyword misses locals declared in outer blocks. Nested code should resolve to the same body, member and class as code at the top of that body, and outer locals should count. Results for un-nested code owned directly by a member should stay as they are.

The class has several ways of answering "what encloses this object", and they do not agree on what a body is made of. getContainingMember treats a body as a chain of SciCodeBlock and SciStatement scopes and climbs through both. getTopMostCodeBlock climbs only while the parent scope is a SciCodeBlock, and its own summary says it stops at anything else, such as a statement. That one difference is the cause of most of the trouble.

Take a method Run whose body is block B1, holding an if statement S whose block is B2, with an expression inside B2 and scopes running B2, S, B1. Today getTopMostCodeBlock finds B2 first, then tests whether B2's containing scope is a code block. It is S, so the loop ends and B2 is returned. The name promises the topmost block, and the answer is the innermost one.

The effect carries on into getCodeBlockContainingClass. It reads the block's Owner and knows two cases, a member definition and a member. The owner of B2 is probably the statement, so the method falls to its final return and gives null. The introduce-attribute worker chains exactly these two calls to find the class that should receive the new attribute, so nested code is a case it can meet in ordinary use.

The second disagreement is about owners. getCodeBlockContainingClass resolves a SciMemberDefinition through its Member property, but getContainingMember accepts only an owner that is itself a SciMember. For a body owned by a definition, the first returns the class and the second returns null, although both are asked about the same block. I want one rule for turning a block into its member, with the class derived from that member.

doesNeedThisKeyword has the same nesting problem in another form. It takes the nearest code block and asks the declaration searcher only about that one. If count is declared in B1 and the expression sits in B2, a search of B2 has no reason to report count, so the method answers false and a member called count would be written unqualified and bind to the local. With the new climb B2 is searched first, then S is passed over, then B1 is searched, and the answer becomes true.

The cheapest repair would be to widen the loop condition in getTopMostCodeBlock alone. I decide against it because the correct climb already exists in getContainingMember, and a second copy would leave the two free to drift apart again. Instead I pull that climb out as getOutermostCodeBlock, backed by isBodyScope, which holds the definition of a body scope in one place. getCodeBlockMember does the same for ownership, and findEnclosingScope covers the plain search for the nearest scope of a given type.

getOutermostCodeBlock keeps the detail that matters in the old loop: it remembers the last code block passed rather than the last scope. If the chain ends on a statement, the caller still gets a block. If only statements were passed, it gives null, and getContainingMember still turns that into null. For the Run example it visits B2, S and B1 and returns B1, whose owner is Run or Run's definition.

findEnclosingScope returns a SciScope rather than the requested type. Two of its callers continue climbing from the result, and the namespace lookup simply casts it. Casting null is harmless, so getContainingNamespaceDeclaration still returns null when no declaration encloses the object, and the nearest one otherwise. That method changes only in form.

getCodeBlockMember tests for a definition before testing for a member, the order getCodeBlockContainingClass uses now. An object that were both would now give its Member from getContainingMember instead of itself. I expect no type to behave badly there, since a definition that is its own member would probably return itself, but the order is a deliberate choice and worth checking against the model.

getTopLevelOwner restarts its search only when the owner's containing scope is a code block. An owner whose direct scope is a statement, such as something declared in a loop header, is therefore reported as top level while it still sits inside a method. Using the shared climb, it restarts from the outermost block of the surrounding body. When no block is found it keeps the owner it had, so nothing turns into null. For owners directly in a block, the restart skips the intermediate blocks and should arrive at the same place.

isInBody repeats the block-or-statement test twice, so it moves to isBodyScope as well. Its reach stays the same: the object's own scope and one above. I do not extend it to the whole chain, because that would change the answer for members of classes nested inside a class declared in a method, which is a separate question. It also still expects the object to have a containing scope.

Some limits stay on purpose. getCodeBlockContainingClass still needs a real block; passing null fails as it does now, because getCodeBlockMember reads Owner without a check and only getContainingMember tests the block first. doesNeedThisKeyword considers only what the searcher reports for code blocks, so parameters are not newly covered. If the searcher also descends into nested blocks, searching B1 may pick up a local from a sibling block; the cost is then a redundant qualifier, which is safer than a missing one.

No public signature changes, and the new helpers are private. What a caller can notice is confined to nested code, bodies owned by definitions, and names hidden by outer locals. The introduce-attribute path will receive the method's outer block where it used to receive an inner one; that fits what it does with the block to find the class, though any other use it makes of that block should be checked.

Tests should pin the Run shape first: from inside B2, getTopMostCodeBlock gives B1, and the class and member match those found from B1 directly. A three-level nesting with a loop inside the condition guards against stopping halfway. A body owned by a member definition should give a non-null containing member. For the qualifier, a local in the outer block should give true, a name declared nowhere false, and an expression with no enclosing block false. A class declared inside a method should still resolve its own method bodies to itself, since the climb ends at the first scope that is neither a block nor a statement.

@@ -2,7 +2,9 @@
  * Static helpers that answer structural questions about a parsed code model: class nesting, the
  * member or class that encloses an expression, namespace postfixes, text positions, visibility
  * ranges and using or uses directives. Most of them climb one of two parent chains:
- * ContainingScope for scopes, or getOwner, which picks an owner per object type. Language-specific
+ * ContainingScope for scopes, or getOwner, which picks an owner per object type. A body is climbed
+ * through its statements as well as its code blocks, so code nested in a loop or a condition
+ * resolves to the same member and class as code at the top of that body. Language-specific
  * behaviour comes through LanguageHelperAccess or the project's language helper, with fixed
  * branches keyed on the language strings "delphi", "csharp" and "vbnet". The class keeps no state,
  * so its methods can be called in any order.
@@ -279,13 +281,7 @@
         /// </summary>
         public static SciNamespaceDeclaration getContainingNamespaceDeclaration(SciObject obj)
         {
-            SciScope nspDecl = obj.ContainingScope;
-            while (nspDecl != null && !(nspDecl is SciNamespaceDeclaration))
-            {
-                nspDecl = nspDecl.ContainingScope;
-            }
-            if (!(nspDecl is SciNamespaceDeclaration)) return null;
-            return (SciNamespaceDeclaration)nspDecl;
+            return (SciNamespaceDeclaration)findEnclosingScope<SciNamespaceDeclaration>(obj.ContainingScope);
         }
 
         public static String deletedText()
@@ -384,6 +380,62 @@
         }
 
         /// <summary>
+        /// Climbs to the nearest scope of type T. The given scope is tested first, so it may be the
+        /// result itself. It returns null when the chain ends without a match.
+        /// </summary>
+        private static SciScope findEnclosingScope<T>(SciScope scope)
+        {
+            while (scope != null && !(scope is T))
+            {
+                scope = scope.ContainingScope;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Code blocks and statements are the scopes that make up a body. Null is not a body scope.
+        /// </summary>
+        private static bool isBodyScope(SciScope scope)
+        {
+            return scope is SciCodeBlock || scope is SciStatement;
+        }
+
+        /// <summary>
+        /// Climbs from the given scope to the end of the body it belongs to, through blocks and
+        /// statements alike, and returns the outermost code block passed. It returns null when the
+        /// scope is not part of a body or when only statements were passed.
+        /// </summary>
+        private static SciCodeBlock getOutermostCodeBlock(SciScope scope)
+        {
+            SciCodeBlock block = null;
+            while (isBodyScope(scope))
+            {
+                // Keeps overwriting block, so the last code block in the chain is returned even
+                // when a statement encloses it.
+                if (scope is SciCodeBlock)
+                {
+                    block = (SciCodeBlock)scope;
+                }
+                scope = scope.ContainingScope;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Resolves the member that owns the block. A member definition is replaced by its member,
+        /// and any owner that is neither gives null. The block must not be null.
+        /// </summary>
+        private static SciMember getCodeBlockMember(SciCodeBlock codeBlock)
+        {
+            SciObject owner = codeBlock.Owner;
+            if (owner is SciMemberDefinition)
+            {
+                owner = ((SciMemberDefinition)owner).Member;
+            }
+            return owner as SciMember;
+        }
+
+        /// <summary>
         /// Follows Parent links to the root expression of the tree.
         /// </summary>
         public static SciExpression getTopLevelExpression(SciExpression exp)
@@ -409,47 +461,26 @@
         }
 
         /// <summary>
-        /// Two strategies are used. Inside a body, it climbs the block and statement scopes and
-        /// uses the owner of the outermost code block. Directly inside a class, it follows getOwner
-        /// until it reaches a member. Any other scope gives null.
+        /// Two strategies are used. Inside a body, the member is the one that owns the outermost
+        /// code block, either directly or through its member definition. Directly inside a class,
+        /// it follows getOwner until it reaches a member. Any other scope gives null.
         /// </summary>
         public static SciMember getContainingMember(SciObject exp)
         {
-            SciScope exps = exp.ContainingScope;
-            if (exps is SciCodeBlock || exps is SciStatement)
-            {
-
-                // block is null when the first scope is a statement; it is set once a code block
-                // turns up further out.
-                SciCodeBlock block = exps as SciCodeBlock;
-                exps = exps.ContainingScope;
-                while (exps is SciCodeBlock || exps is SciStatement)
-                {
-                    // Keeps overwriting block, so the outermost block in the chain decides the
-                    // owner.
-                    if (exps is SciCodeBlock)
-                    {
-                        block = (SciCodeBlock)exps;
-                    }
-                    exps = exps.ContainingScope;
-                }
-                SciObject owner = block != null ? block.Owner : null;
-                if (owner is SciMember)
-                {
-                    return (SciMember)owner;
-                }
-                return null;
-            }
-            else if (exps is SciClass)
+            SciScope scope = exp.ContainingScope;
+            if (isBodyScope(scope))
+            {
+                // block is null when only statements enclose the object.
+                SciCodeBlock block = getOutermostCodeBlock(scope);
+                return block != null ? getCodeBlockMember(block) : null;
+            }
+            if (scope is SciClass)
             {
                 // At class scope the owner chain is used, since there is no body to climb.
                 SciObject own = getOwner(exp);
                 while (own != null && !(own is SciMember))
                     own = getOwner(own);
-                if (own is SciMember)
-                {
-                    return (SciMember)own;
-                }
+                return own as SciMember;
             }
             return null;
         }
@@ -621,8 +652,9 @@
 
         /// <summary>
         /// Climbs owners until it reaches a member definition (which is replaced by its member), a
-        /// routine, an initializer, a file or a class. If the result sits inside a code block, the
-        /// climb restarts from that block so that nested routines resolve to their outer owner.
+        /// routine, an initializer, a file or a class. If the result sits inside a body, the climb
+        /// restarts from the outermost block of that body so that nested routines resolve to their
+        /// outer owner.
         /// </summary>
         public static SciObject getTopLevelOwner(SciObject obj)
         {
@@ -639,11 +671,12 @@
                     break;
                 owner = getOwner(owner);
             }
-            // The recursion moves outward one enclosing block at a time until the owner is no
-            // longer inside a code block.
-            if (owner != null && owner.ContainingScope is SciCodeBlock)
-            {
-                return getTopLevelOwner(owner.ContainingScope);
+            // The recursion moves outward one enclosing body at a time until the owner is no
+            // longer inside a code block, directly or through a statement.
+            SciCodeBlock body = owner != null ? getOutermostCodeBlock(owner.ContainingScope) : null;
+            if (body != null)
+            {
+                return getTopLevelOwner((SciObject)body);
             }
             return owner;
         }
@@ -802,16 +835,7 @@
         public static bool isInBody(SciObject obj)
         {
             SciScope scope = obj.ContainingScope;
-            if (scope is SciCodeBlock || scope is SciStatement)
-            {
-                return true;
-            }
-            scope = scope.ContainingScope;
-            if (scope is SciCodeBlock || scope is SciStatement)
-            {
-                return true;
-            }
-            return false;
+            return isBodyScope(scope) || isBodyScope(scope.ContainingScope);
         }
 
         public static bool isInFieldInitializer(SciObject obj)
@@ -978,21 +1002,26 @@
         }
 
         /// <summary>
-        /// Finds the nearest enclosing code block and reports whether the
-        /// DeclarationStatementsSearcher result for that block contains name. With no enclosing
-        /// block it returns false.
+        /// Checks the nearest enclosing code block and then every further block of the same body,
+        /// because a local declared in an outer block still hides a class member of that name. A
+        /// block matches when its DeclarationStatementsSearcher result contains name. With no
+        /// enclosing block it returns false.
         /// </summary>
         public static bool doesNeedThisKeyword(String name, SciExpression expr)
         {
-            SciScope scope = expr.ContainingScope;
-            while (scope != null && !(scope is SciCodeBlock))
-            {
+            SciScope scope = findEnclosingScope<SciCodeBlock>(expr.ContainingScope);
+            // The climb ends with the body, so locals outside a nested class are not considered.
+            while (isBodyScope(scope))
+            {
+                if (scope is SciCodeBlock)
+                {
+                    // Each block gets its own searcher, so results of inner blocks are not mixed in.
+                    StmtDecllsSearcher searcher = new StmtDecllsSearcher();
+                    if (searcher.search((SciCodeBlock)scope).Contains(name)) return true;
+                }
                 scope = scope.ContainingScope;
             }
-            if (scope == null) return false;
-            SciCodeBlock block = (SciCodeBlock)scope;
-            StmtDecllsSearcher searcher = new StmtDecllsSearcher();
-            return searcher.search(block).Contains(name);
+            return false;
         }
 
         /// <summary>
@@ -1058,24 +1087,13 @@
         }
 
         /// <summary>
-        /// Finds the nearest enclosing code block, then climbs while the parent is also a code
-        /// block. It stops as soon as the parent scope is anything else, such as a statement. It
-        /// returns null when there is no enclosing block.
+        /// Finds the nearest enclosing code block, then climbs to the outermost block of the same
+        /// body, passing through statements on the way. It stops at the first scope that is neither
+        /// a block nor a statement. It returns null when there is no enclosing block.
         /// </summary>
         public static SciCodeBlock getTopMostCodeBlock(SciObject obj)
         {
-            SciScope scope = obj.ContainingScope;
-            while (scope != null && !(scope is SciCodeBlock))
-            {
-                scope = scope.ContainingScope;
-            }
-            if (scope == null) return null;
-            while (scope != null && scope.ContainingScope is SciCodeBlock)
-            {
-                scope = scope.ContainingScope;
-            }
-            if (scope == null) return null;
-            return (SciCodeBlock)scope;
+            return getOutermostCodeBlock(findEnclosingScope<SciCodeBlock>(obj.ContainingScope));
         }
 
         /// <summary>
@@ -1084,16 +1102,8 @@
         /// </summary>
         public static SciClass getCodeBlockContainingClass(SciCodeBlock codeBlock)
         {
-            SciObject owner = codeBlock.Owner;
-            if (owner is SciMemberDefinition)
-            {
-                return ((SciMemberDefinition)owner).Member.ContainingClass;
-            }
-            else if (owner is SciMember)
-            {
-                return ((SciMember)owner).ContainingClass;
-            }
-            return null;
+            SciMember member = getCodeBlockMember(codeBlock);
+            return member != null ? member.ContainingClass : null;
         }
     }
 }
